Cloud users carry the hourly rate and the parts, tires and labor commissions only as text, so any code that calculates with them must parse the strings itself. That parsing depends on the machine's culture unless each caller takes care. We want to read and set these four values as numbers on the user itself, with the same result on every machine. Missing or unusable text must give no number instead of an exception, and callers must be able to tell unusable text from blank text. The existing text properties and the JSON must keep their shape.

The user type keeps the hourly rate and the three commissions as strings. The getter for HourlyRate returns _HourlyRate and the setter stores whatever it is given, and the commission properties work the same way. The header comment states the consequence itself: any numeric use needs parsing. Nothing on the type helps with that parsing, so the work and its pitfalls fall on each caller.

The main pitfall is culture. Suppose the payload holds "18.50" for HourlyRate. Today the property returns the string "18.50", and a caller who runs a plain decimal.Parse on it gets 18.50 on a US English machine. On a German one the period is a group separator, so the same call gives 1850. No exception is raised, and the wrong rate simply flows into whatever is computed next.

I therefore want the numeric reading to live beside the text, with one fixed rule. Each of the four values gets a nullable decimal property named after its text property with a _Value suffix, for example HourlyRate_Value. Decimal is the right type because rates and commissions are quantities that people write in decimal notation, and double would introduce binary rounding for no benefit.

The obvious alternative is to change the four existing properties from string to decimal. That would break any code that assigns or reads them as strings, and a payload with an empty or odd value would probably fail during deserialization instead of loading. Form_Employees holds a CloudUsers field, so at least one form depends on these types, and I do not want to force a change there. Keeping the strings as the stored form and adding a numeric view over them avoids both problems.

The view must not leak into the JSON. Newtonsoft.Json picks up public properties by name, as the comment on the user class says, so four new public properties would otherwise appear as extra keys on serialization. Marking each with JsonIgnore keeps them out in both directions. The class comment then needs a sentence about this, because it currently speaks as if every public property were matched to a key.

For parsing I use the invariant culture, where the period is the decimal separator. I allow surrounding white space, a leading sign and a decimal point, and nothing else. With these rules "18.50" gives 18.50 on every machine, and " 18.50 " gives the same number, while the text property still returns the string with its spaces.

Leaving out group separators is deliberate. If they were allowed, "18,50" would read as 1850 under the invariant culture, because the parser does not check where the comma stands. That is the same silent hundredfold error as before, only triggered by different text. Refusing the comma means "1,850.00" is refused too, but a refused value can be noticed and a wrong one cannot.

Currency signs and percent signs are refused as well. I could strip a trailing percent sign from a commission, but then I would have to decide whether "10%" means 10 or 0.1, and nothing in this class says which unit the commissions use. The numeric property should report the number as written and leave its meaning to the caller. For the same reason a negative number such as "-5" is read as -5 and not rejected.

When the text cannot be read, the property returns null. Throwing from a getter would be unfriendly, since one bad commission would then break code that only wanted to show the user. Returning zero would be worse, because zero is a legitimate commission and the error would disappear into the result. Null makes the caller decide what a missing number means.

Null alone does not separate blank text from bad text, however. An empty HourlyRate probably just means that nobody filled it in, while "18,50" is a mistake that someone should correct. I add GetUnreadableNumbers, which returns the names of those properties among the four whose text is not blank and still does not parse. For a user with HourlyRate "18,50" and an empty Parts_Commission, both numeric properties are null, but only HourlyRate is in the returned list. The names come from nameof, so they follow the text properties if those are ever renamed.

Setting is worth supporting too, because the culture problem exists in both directions. A caller who stores a rate with a plain ToString on a German machine writes "18,5", and the new reader would then refuse it. The numeric setters format with the invariant culture, so 18.5 is stored as "18.5" and reads back as 18.5 anywhere. Setting null stores null in the text property, which reads back as null and is not reported as unreadable.

Parsing happens on each read, directly from the string field. There is no second stored number that could drift away from the text, so it does not matter whether a value arrives through the serializer, through the text property or through the numeric one. The cost of parsing a short string is negligible here. The parsing and formatting rules sit in two private static helpers, so the four properties cannot end up with different rules.

One side effect has to be checked. If some form binds a grid to a list of these users and lets it generate its own columns, the four numeric properties would probably appear as extra columns, since JsonIgnore means nothing to data binding. Code that reads the named text properties is unaffected, because their getters and setters stay as they are. The header comment also needs correcting, as its remark that numeric use needs parsing would no longer hold for these four values.

Tests should pin down the reading rule under a culture that uses a decimal comma: "18.50" gives 18.50, while "18,50" and "10%" give null and are reported by name. Null, empty and white-space text should give null and not be reported. Setting 18.5 under that same culture should leave "18.5" in the text property. Finally, serializing a user should produce no key ending in _Value, and deserializing a payload that does contain such a key should leave the text untouched.

@@ -4,9 +4,11 @@
  * constructors, so the serializer creates an empty object and then sets each property found in the
  * JSON. The list property is read and written through SingleOrArrayConverter<Cloud_User> rather
  * than Newtonsoft's default list handling. Every user value, including the hourly rate and the
- * commissions, is kept as text, so any numeric use needs parsing.
+ * commissions, is kept as text. The _Value properties read and write those four as numbers and
+ * are left out of the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace VIP
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// Newtonsoft.Json matches JSON keys to these public property names, case-insensitively by
-    /// default, so renaming a property changes which key it reads.
+    /// default, so renaming a property changes which key it reads. The _Value properties are the
+    /// exception: they are numeric views of the text properties, and JsonIgnore keeps them from
+    /// being read from or written to the JSON.
     /// </summary>
     public class Cloud_User
     {
@@ -100,6 +104,18 @@
             set => _HourlyRate = value;
         }
 
+        /// <summary>
+        /// HourlyRate as a number, or null when its text is missing, blank or not a plain number.
+        /// Setting it replaces the text.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? HourlyRate_Value
+        {
+            get => ParseNumber(_HourlyRate);
+
+            set => _HourlyRate = FormatNumber(value);
+        }
+
         public string Parts_Commission
         {
             get => _Parts_Commission;
@@ -107,6 +123,17 @@
             set => _Parts_Commission = value;
         }
 
+        /// <summary>
+        /// Parts_Commission as a number, under the same rules as HourlyRate_Value.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Parts_Commission_Value
+        {
+            get => ParseNumber(_Parts_Commission);
+
+            set => _Parts_Commission = FormatNumber(value);
+        }
+
         public string Tires_Commission
         {
             get => _Tires_Commission;
@@ -114,11 +141,33 @@
             set => _Tires_Commission = value;
         }
 
+        /// <summary>
+        /// Tires_Commission as a number, under the same rules as HourlyRate_Value.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Tires_Commission_Value
+        {
+            get => ParseNumber(_Tires_Commission);
+
+            set => _Tires_Commission = FormatNumber(value);
+        }
+
         public string Labor_Commission
         {
             get => _Labor_Commission;
 
             set => _Labor_Commission = value;
+        }
+
+        /// <summary>
+        /// Labor_Commission as a number, under the same rules as HourlyRate_Value.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Labor_Commission_Value
+        {
+            get => ParseNumber(_Labor_Commission);
+
+            set => _Labor_Commission = FormatNumber(value);
         }
 
         /// <summary>
@@ -159,5 +208,57 @@
 
             set => _PREV_5 = value;
         }
+
+        /// <summary>
+        /// Names the rate and commission properties whose text is filled in but is not a plain
+        /// number. Their _Value properties are null, just as they are for blank text, so this
+        /// list is what tells a bad value from a missing one.
+        /// </summary>
+        public List<string> GetUnreadableNumbers()
+        {
+            List<string> names = new List<string>();
+
+            AddIfUnreadable(names, nameof(HourlyRate), _HourlyRate);
+            AddIfUnreadable(names, nameof(Parts_Commission), _Parts_Commission);
+            AddIfUnreadable(names, nameof(Tires_Commission), _Tires_Commission);
+            AddIfUnreadable(names, nameof(Labor_Commission), _Labor_Commission);
+
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && ParseNumber(text) == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Expects a period as the decimal separator, whatever the culture of the machine. Group
+        /// separators are refused, because "18,50" would otherwise be read as 1850.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the text that ParseNumber reads back; null stays null.
+        /// </summary>
+        private static string FormatNumber(decimal? number)
+        {
+            return number?.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
